The map collection panel always lists its jigsaws in the order the map table gives them. On a map with many jigsaws, a player who wants the later ones has to scroll through everything else first, every time the panel opens.

Let the player turn the list round with an order button on the panel. Jigsaws already on screen should follow at once. Opening a jigsaw closes the panel, so the chosen order should hold for later panels until the game is closed. Hide the button when a map has fewer than two jigsaws. A panel set up without the button must work as it does now.

Today the panel has exactly one order. init takes the id list from PBSettingsV3.Map.GetJigsawInMap and sets LayoutGroup.itemCount to its length, and SetItemBox gives the item at a scroll index the id at the same index of _jigsawLists. Scroll position and table position are therefore the same number, and nothing on the panel can separate them. That is the whole cause: the last jigsaws of a map always sit at the far end of the list.

The obvious approach would be to call Reverse on _jigsawLists when the player presses the button. I don't want that. The list comes straight from the map settings, and it may well be the table's own instance rather than a copy. Reversing it in place could then change the order for anything else that reads the same map. Copying it first would be safe, but it leaves two lists for one piece of information. Mapping the index is smaller: the list stays as it was received, and only the lookup changes, through _jigsawLists.Count - 1 - index when the order is reversed.

Take a map whose list is 101, 102, 103, 104. Under the present lines, index 0 gets 101 and index 3 gets 104, always. Under the new lines the same holds until the button is pressed. After that, index 0 reads position 4 - 1 - 0 = 3 and gets 104, while index 3 reads position 0 and gets 101. A second press restores the first result. The mapped position stays inside the list whenever the index does, so the existing comment about the index remains true.

Changing the mapping is not enough by itself, because items already filled would keep their old jigsaw until the scroll list asked for them again. Setting itemCount to the same number might force a rebuild or might do nothing, and I don't want the feature to depend on that. Instead the panel records, for each item object, the scroll index it was last filled for, and on a press it fills those items again. Using the object as the key also suits a list that recycles items: a reused object simply overwrites its index. If the list destroys items instead, the entry's key compares equal to null in Unity and is skipped.

This does mean SetJigsawData can run more than once on the same item. That is probably already the case if the scroll component recycles its items, but it has to be checked. If the method adds click listeners or child objects without clearing the earlier ones, a refilled item would react twice, and that would need fixing in the item class. Both the first fill and the refill go through one helper, so the arguments cannot drift apart: the id, and this panel's object for closing.

The order flag is static on purpose. The item receives the panel object so that it can close the whole panel when a jigsaw is opened, and an instance field would vanish with it. A player who reversed the list, opened a jigsaw and came back would be at the start again. One flag for all maps seems right, since the choice is about how someone likes to browse rather than about a particular map. I keep it in memory only, because saving it would add a stored setting that this need doesn't justify.

The button is an inspector field wired in init, before itemCount is set. A prefab that doesn't assign it must keep working, so a null button just returns early. Without a button the flag can never be set from that panel, so the table order stays. With zero or one jigsaw the button is hidden, since reversing would do nothing visible. The handler is private so that it isn't also hooked up in the inspector, which would flip the order twice per press.

JigsawController opens the panel with JigsawCollectionPanel.addObject(ThisUIData.MapID), and that call needs no change. What the player does need is the button itself, placed in the panel prefab and assigned to OrderBtn, which is asset work outside this class. I also leave the scroll position alone on a press: at the top, the player immediately sees the last jigsaws, and further down they see the mirrored part of the list.

A test should fill items for a four-jigsaw map, press the button and check that index 0 shows the last id and index 3 the first, then press again and expect table order. It should also cover an item reused for another index before the press, an item destroyed before the press, a second panel created after a reversal, a single-jigsaw map with the button hidden, and a panel with no button assigned. The list returned by the settings should keep its order throughout.

@@ -1,8 +1,9 @@
 /*
  * Full-screen collection panel for one map, added under MainControl.NowCanvas. init takes the
  * map's jigsaw ids from the map table, sets the scroll list's item count to match and shows the
- * map's completion rate. SetItemBox then fills each created item with the jigsaw at that index and
- * passes this panel's object so the item can close the whole panel when a jigsaw is opened.
+ * map's completion rate. SetItemBox then fills each created item with the jigsaw at that place in the
+ * current order and passes this panel's object so the item can close the whole panel when a jigsaw
+ * is opened. The optional order button switches between the table order and its reverse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,15 @@
     [Comment( "搜集率",CommentType.Info)]
     public Text JsRateTxt; 
 
+    [Comment( "排序按鈕 (可不設定)", CommentType.Info )]
+    public Button OrderBtn;
+
     private int _mapId;
     private List<int> _jigsawLists;
+    // Static, because opening a jigsaw closes the panel and the next panel has to keep the order.
+    private static bool _isReversed;
+    // Every item filled so far, with the scroll index it was last filled for.
+    private Dictionary<GameObject, int> _filledItems = new Dictionary<GameObject, int>();
 
     #region UI初始化
     /// <summary>
@@ -50,10 +58,54 @@
 
         //依照傳入的主題編號，取得表格該主題ID底下的拼圖列表
         _jigsawLists = PBSettingsV3.Map.GetJigsawInMap( mapID );
+        initOrderButton();
         LayoutGroup.itemCount = _jigsawLists.Count;
         
         // The completion rate from the player's jigsaw data is formatted through string 1590.
         JsRateTxt.text = PBSettingsV3.String[ 1590 ].Msg.ExCombineString( PBDatas.JigsawData.GetMapCompleteRate(mapID) );
+    }
+    #endregion
+
+    #region 排序
+    /// <summary>
+    /// 設定排序按鈕，少於兩片拼圖時不顯示
+    /// </summary>
+    private void initOrderButton()
+    {
+        if( null == OrderBtn )
+        {
+            return;
+        }
+
+        OrderBtn.gameObject.SetActive( _jigsawLists.Count > 1 );
+        OrderBtn.onClick.AddListener( reverseOrder );
+    }
+
+    /// <summary>
+    /// 反轉排序，並重新設定已建立的子物件
+    /// </summary>
+    private void reverseOrder()
+    {
+        _isReversed = !_isReversed;
+
+        foreach( KeyValuePair<GameObject, int> item in _filledItems )
+        {
+            // The scroll list may have destroyed an item since it was filled.
+            if( null != item.Key )
+            {
+                fillItem( item.Value, item.Key );
+            }
+        }
+    }
+
+    /// <summary>
+    /// 依目前排序，將對應的拼圖設定給子物件
+    /// </summary>
+    private void fillItem( int index, GameObject go )
+    {
+        // The list may belong to the map table, so the index is mirrored and the list left alone.
+        int listIndex = _isReversed ? _jigsawLists.Count - 1 - index : index;
+        go.GetComponent<JigsawCollectionItem>().SetJigsawData( _jigsawLists[ listIndex ], gameObject );
     }
     #endregion
 
@@ -72,7 +124,8 @@
         }
 
         // index stays within _jigsawLists because the item count was set from its length in init.
-        go.GetComponent<JigsawCollectionItem>().SetJigsawData( _jigsawLists[ index ], gameObject );//初始化
+        _filledItems[ go ] = index;
+        fillItem( index, go );//初始化
     }
     #endregion
 
